On the web service settings page, a user who types their account as DOMAIN\user and leaves the domain box empty gets that whole text stored as the user name, with no domain at all. Many people know their network login only in that form, and typing on a device is slow. The page should accept it: the stored credential should carry the plain user name and the domain separately. If the domain box already names the same domain, the prefix should simply go. If it names a different one, or the name isn't cleanly in that form, store what was typed, as today.

The left soft key handler takes the text of the three boxes and hands it straight to the NetworkCredential constructor as user name, password and domain. Nothing looks inside the user name. That is fine for someone who fills in each box as labelled, but a Windows login is very often written as one string, with the domain, a backslash and the account name. Typed that way, the page accepts it without complaint and stores something the user did not mean.

Take CORP\jsmith in the user box and an empty domain box. Today the credential ends up with UserName equal to CORP\jsmith and Domain equal to an empty string. Whether a server still accepts that depends on the authentication scheme and on the platform, so it probably works in some setups and fails in others. With the change the same input gives UserName jsmith and Domain CORP, which is what the user would have got by filling in both boxes. The page is also what SynchronizePage opens with its connection-failed text asking for credentials, so a second failure over a mere matter of notation would be especially confusing there.

I want the split to happen when the credential is built, in LeftSoftKeyClick, not while the user is typing or when focus leaves the box. Reacting to focus would mean relying on events of EsriTextBox that I would have to check first, and text jumping from one box to another mid-entry is surprising. At save time all three values are final, so one decision is enough. According to the class comment, OnActivated fills the boxes from the current credentials, so the next time the page is activated the user should see the two parts in their own boxes without further work.

The domain box needs a clear rule, because it can already hold a value, for example from an earlier save. If it is empty, the prefix becomes the domain. If it holds the same domain, the prefix is redundant and can be dropped; I compare without regard to case, since Windows domain names are not case sensitive, and keep the spelling from the box. So CORP\jsmith with corp in the domain box gives jsmith and corp, where today the name would keep its prefix.

If the box holds a different domain, the two entries contradict each other. I could let either one win, but both choices silently discard something the user typed. Leaving both values exactly as entered keeps today's result for that case. CORP\jsmith with SALES in the domain box is therefore stored with the full name and SALES, just as now.

Malformed names need the same restraint. A backslash at the very start or end leaves one side empty, and a name with two backslashes is not a domain and an account. All of those pass through unchanged, as does a name without any backslash, including the user@domain form, which has its own meaning and should not be taken apart. An entirely empty form also behaves as before: no separator is found, and a credential with empty strings is still stored.

The rule goes into a small private static method that takes the user name and domain by reference, so the handler stays short and the rule can be read in one place. The separator gets a named constant because the method searches for it from both ends. The password is never touched, and the credential is still replaced on every save. The comment at the top of the class describes what the left soft key stores, so it has to mention the split as well.

A test should pin the mapping from entered name and domain to stored name and domain: CORP\jsmith with an empty domain, with corp and with SALES; plain jsmith with CORP, which must come out untouched; and the malformed names \jsmith, CORP\ and A\B\c, each stored as typed with an empty domain. Checking the password in the first case as well guards against the arguments being mixed up when the credential is constructed.

@@ -2,7 +2,8 @@
  * A settings page for viewing and editing the user name, password and domain that the mobile
  * service's web client protocol sends as network credentials. OnLoad builds the three text boxes
  * inside the dynamic panel. OnActivated fills them from the current credentials. The left soft key
- * stores a new credential built from them. The boxes are null until OnLoad has run, so activation
+ * stores a new credential built from them, after splitting a user name typed as DOMAIN\user into
+ * user name and domain. The boxes are null until OnLoad has run, so activation
  * depends on loading happening first.
  */
 using System;
@@ -19,6 +20,9 @@
 
     // Member variable to hold optional text shown on the page
     private string m_text;
+
+    // Separates the domain from the account in a user name typed as DOMAIN\user
+    private const char DomainSeparator = '\\';
 
     private System.ComponentModel.IContainer components;
     private FormNavigation FormNavigation;
@@ -98,9 +102,14 @@
         
     protected override void LeftSoftKeyClick(object sender, EventArgs e)
     {
+      // Accept the domain as part of the user name
+      string userName = m_userTextBox.Text;
+      string domain = m_domainTextBox.Text;
+      SplitQualifiedUserName(ref userName, ref domain);
+
       // Always replaces the credentials, even when every box is empty, so an empty form yields a
       // credential with empty strings rather than none.
-      ProjectManager.Project.MobileService.ServiceConnection.WebClientProtocol.Credentials = new System.Net.NetworkCredential(m_userTextBox.Text, m_passwordTextBox.Text, m_domainTextBox.Text);
+      ProjectManager.Project.MobileService.ServiceConnection.WebClientProtocol.Credentials = new System.Net.NetworkCredential(userName, m_passwordTextBox.Text, domain);
       base.LeftSoftKeyClick(sender, e);
     }
 
@@ -130,6 +139,30 @@
     }
 
     #endregion User Interface Properties
+
+    /// <summary>
+    /// Splits a user name of the form DOMAIN\user into its parts. Both values stay as they are when
+    /// the name does not have that form or when the given domain is a different one.
+    /// </summary>
+    private static void SplitQualifiedUserName(ref string userName, ref string domain)
+    {
+      int separator = userName.IndexOf(DomainSeparator);
+
+      // There must be text on both sides of a single separator
+      if (separator <= 0 || separator == userName.Length - 1)
+        return;
+      if (separator != userName.LastIndexOf(DomainSeparator))
+        return;
+
+      string qualifier = userName.Substring(0, separator);
+
+      if (String.IsNullOrEmpty(domain))
+        domain = qualifier;
+      else if (!String.Equals(domain, qualifier, StringComparison.OrdinalIgnoreCase))
+        return; // The two entries contradict each other, so keep what was typed
+
+      userName = userName.Substring(separator + 1);
+    }
 
     protected override void Dispose(bool disposing)
     {
